The Get overloads for urgency/impact mappings that select by an Impact, an Urgency or both give a null entity no defined meaning. Only the load span is checked, and a null simply travels on. A caller with two optional selections, such as a filter where either may be left blank, has to choose between four overloads itself.

A null urgency or impact should mean "any": it should not restrict the result, and with everything left open all mappings the load span allows should come back. Calls that pass real entities must behave as they do now, and the documentation should state the rule.

The three overloads that take entities share one pattern. Each validates the load span and then creates a provider, and none of them looks at the entity first. The existing comments say so: only the load span is validated. The parameter documentation speaks of the entity to get the collection for and never mentions null, so a caller cannot tell from this class what a missing urgency or impact does.

That matters because a mapping hangs on two independent keys. Someone narrowing mappings by urgency and impact naturally has either, both or neither. The three-argument overload looks like the right entry point, but using it safely today means testing both values outside and branching to the overload that fits. That decision belongs here, next to the overloads it chooses between.

The pieces already exist: there is an overload for no entity, one for each single entity, and one for the pair. So I treat null as an open selection and hand the call to the overload with one criterion fewer. The alternative is to let null flow through and rely on how the provider reads it. I don't want to depend on that; its null handling still has to be checked, and the rule should hold whatever it turns out to be. Building an EntityQuery for the open cases would be a second route to requests that already have overloads.

I apply the rule to the two-argument overloads as well as the pair. If only the pair understood null, a null impact would mean "any" in one call and something undefined in the next. It also keeps the pair short: a null urgency goes to Get(loadSpan, impact), and if that impact is null too, that overload moves on to Get(loadSpan). The case with both open needs no test of its own. The price is that a caller who passes null by mistake gets a broad result rather than a narrow one, which is why the class remarks and the parameter documentation need to say it plainly.

Take a load span, a null urgency and an impact built as new Impact(5), supposing 5 is a valid identifier. At present the three-argument overload validates the span and goes on to a provider with the null urgency still in hand. Afterwards it returns Get(loadSpan, impact), the mappings for that impact across all urgencies. With both entities null, the present path is the same again, while the new one ends in Get(loadSpan). With both given, neither test matches and the path is the present one.

Load span validation needs some care. I place the null tests ahead of ValidateLoadSpan, because the overload that takes over validates the span under the same parameter name. Each route therefore validates once, and no provider is created in an overload that only passes the call along. A bad span combined with a null entity is still rejected before any provider exists.

Overload resolution deserves a look too. Inside the pair, impact and urgency have static types, so the forwarding calls bind without a cast. A bare null as second argument remains ambiguous for callers, just as it is now, so the comment about casting stays and only gains what the null means. ImpactService and UrgencyService both pass newly constructed entities, so they never reach the open case.

Tests should pin down that the pair with a null urgency matches the impact overload, that a null impact matches the urgency overload, and that two nulls match Get(loadSpan). A cast null in each two-argument overload should give that same full result. One more test should pass a null load span together with null entities and expect the same exception as Get(loadSpan) gives, and another should confirm that two real entities still select by both.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Service class for working with entity collections of type UrgencyImpactMappingCollection.
 	/// </summary>
+	/// <remarks>
+	/// The overloads of Get that select by urgency or impact treat a null entity as an open selection.
+	/// An open selection does not restrict the result, so leaving every selection open gets all the
+	/// mappings that the load span allows.
+	/// </remarks>
 	public class UrgencyImpactMappingCollectionService : Fenvolia.cSupport.Services.ServiceBase
 	{
 		// Constructor
@@ -53,11 +58,17 @@
 		/// Gets a collection of UrgencyImpactMappings in the datasource matching the specified impact with the shape specified by the load span.
 		/// </summary>
 		/// <param name="loadSpan">The shape and behavior of the entities in the collection as well as the amount to load. This should be specified as a <see cref="UrgencyImpactMappingLoadSpan"/>.</param>
-		/// <param name="impact">The Impact entity to get the collection for.</param>
+		/// <param name="impact">The Impact entity to get the collection for, or null to get the mappings of every impact.</param>
 		public static UrgencyImpactMappingCollection Get(UrgencyImpactMappingLoadSpan loadSpan, Impact impact)
 		{
 			// A bare null second argument fits both this overload and the Urgency overload, so a
-			// cast makes the choice explicit. Only the load span is validated here.
+			// cast makes the choice explicit. A null impact leaves the selection open, and the
+			// overload that takes over validates the load span itself.
+			if(impact == null)
+			{
+				return Get(loadSpan);
+			}
+
 			ValidateLoadSpan(loadSpan, "loadSpan");
 
 			using(UrgencyImpactMappingCollectionProvider provider = new UrgencyImpactMappingCollectionProvider())
@@ -70,11 +81,16 @@
 		/// Gets a collection of UrgencyImpactMappings in the datasource matching the specified urgency with the shape specified by the load span.
 		/// </summary>
 		/// <param name="loadSpan">The shape and behavior of the entities in the collection as well as the amount to load. This should be specified as a <see cref="UrgencyImpactMappingLoadSpan"/>.</param>
-		/// <param name="urgency">The Urgency entity to get the collection for.</param>
+		/// <param name="urgency">The Urgency entity to get the collection for, or null to get the mappings of every urgency.</param>
 		public static UrgencyImpactMappingCollection Get(UrgencyImpactMappingLoadSpan loadSpan, Urgency urgency)
 		{
 			// Same shape as the Impact overload, and overload resolution picks between them by the
-			// static type of the second argument.
+			// static type of the second argument. A null urgency leaves the selection open here too.
+			if(urgency == null)
+			{
+				return Get(loadSpan);
+			}
+
 			ValidateLoadSpan(loadSpan, "loadSpan");
 
 			using(UrgencyImpactMappingCollectionProvider provider = new UrgencyImpactMappingCollectionProvider())
@@ -87,12 +103,24 @@
 		/// Gets a collection of UrgencyImpactMappings in the datasource matching the specified criteria with the shape specified by the load span.
 		/// </summary>
 		/// <param name="loadSpan">The shape and behavior of the entities in the collection as well as the amount to load. This should be specified as a <see cref="UrgencyImpactMappingLoadSpan"/>.</param>
-		/// <param name="urgency">The Urgency entity to get the collection for.</param>
-		/// <param name="impact">The Impact entity to get the collection for.</param>
+		/// <param name="urgency">The Urgency entity to get the collection for, or null to leave the urgency open.</param>
+		/// <param name="impact">The Impact entity to get the collection for, or null to leave the impact open.</param>
 		public static UrgencyImpactMappingCollection Get(UrgencyImpactMappingLoadSpan loadSpan, Urgency urgency, Impact impact)
 		{
-			// This overload selects by urgency and impact together. Only the load span is
-			// validated before the provider is created.
+			// Each null leaves its own selection open, so the call goes to the overload that takes
+			// the other entity. With both null, that overload in turn requests every mapping.
+			if(urgency == null)
+			{
+				return Get(loadSpan, impact);
+			}
+
+			if(impact == null)
+			{
+				return Get(loadSpan, urgency);
+			}
+
+			// With both entities given, the selection is by urgency and impact together. The load
+			// span is validated before the provider is created.
 			ValidateLoadSpan(loadSpan, "loadSpan");
 
 			using(UrgencyImpactMappingCollectionProvider provider = new UrgencyImpactMappingCollectionProvider())
